When regenerating the operation points fails, the globe asks the server again on the very next frame. As long as the failure persists, it keeps sending requests and logging errors as fast as replies come back. Please make it wait after a failed attempt, with longer waits as failures continue, up to a ceiling. The first wait and the ceiling should be adjustable on the component. The first attempt after the reset time passes, or after the component is enabled, should still go out immediately, and the progress state should keep meaning that a request is in flight.

Update sends the regeneration command when the current time is past the stored reset time and _isInProgress is false. The flag prevents a second send while a request is pending, and both callbacks clear it. After a success that is probably enough, because the server should have moved the reset time forward. After an error nothing has moved: the time condition is still true and the flag is false again, so the next eligible Update sends the same command.

The only thing pacing retries today is therefore how long each reply takes. If the server rejects the command quickly, or the command fails locally before it reaches the network, the loop can approach one request and one Debug.LogError per frame. That puts load on a server that may already be struggling and floods the log with copies of one message. The comment above the condition shows that per-frame sending was already a concern, but the flag covers only the in-flight half of it.

The smallest remedy would be to leave _isInProgress set for a while after an error. I reject that because the flag is readable through GetProgressState, and GlobeUIController branches on it. Holding it true during a wait would report a request that does not exist. A separate countdown keeps the meaning intact. The visible consequence is that the state now reads false for the whole wait, where today it reads false only until the next send, and that is the truthful answer.

For the length of the wait I prefer doubling to a fixed delay. A brief hiccup should recover quickly, while a lasting outage should settle into infrequent attempts. Two serialized fields hold the first delay, 2 seconds, and the ceiling, 60 seconds. The component is also attached with AddComponent, so the field initializers have to be sensible by themselves, and they are. Setting the first delay to zero brings back the present immediate retry, since doubling zero stays zero. If the ceiling is set below the first delay, the ceiling wins, because the minimum is taken when the wait starts.

Take a command that fails every time while the reset time stays in the past. Under the present lines, the first error clears the flag and the next Update sends again, and so on without end. Under the new lines the first error starts a 2 second countdown, the second one 4, then 8, 16 and 32. The sixth would be 64 but is capped at 60, and later ones stay at 60. If the third attempt succeeds instead, the wait returns to its starting value, so an unrelated failure later begins at 2 seconds again.

I count down with unscaled delta time so that a paused or slowed game does not stretch the wait. The subtraction goes at the top of Update, ahead of the screen check, so time spent on TerrorAssault or MissionPrepare counts towards the delay. Sending is still held back on those screens exactly as before. The error callback then only assigns plain fields and does not read Unity's clock, which is convenient if a reply is ever delivered outside the normal update.

OnEnable clears the wait, so a re-enabled component attempts the refresh on its first eligible frame, as it does now. An error arriving while the component is disabled is cleared the same way at the next enable. I leave _isInProgress alone there, because a request sent before disabling may still be pending. In the error callback the countdown is set before the flag is released, so there is no moment when both conditions permit a send.

A test should use a command handler that fails on demand and a reset time in the past. It should pin down that no second command goes out before the first delay elapses, that the next gap is twice as long, and that the gap never exceeds the ceiling. It should also check that success and re-enabling both restore the first delay, and that GetProgressState returns false during a wait.

@@ -3,8 +3,9 @@
  * only while this component is enabled and the top screen is neither TerrorAssault nor
  * MissionPrepare. It compares the time manager's current time with the stored reset time and sends
  * a GenerateOperateInfoPointsCommand through the server command event. A flag blocks further sends
- * until the command reports success or error. Other code can read that flag through the static
- * GetProgressState.
+ * until the command reports success or error. After an error the next send also waits for a delay,
+ * which doubles with each failure in a row up to a maximum. Other code can read the flag through
+ * the static GetProgressState; it is false while such a delay runs.
  */
 namespace UI
 {
@@ -22,6 +23,17 @@
         private UserInfo _userInfo;
         private TimeManager _timeManager;
         private bool _isInProgress;
+
+        // Seconds to wait after the first failed request. Zero retries on the next frame.
+        [SerializeField]
+        private float _firstRetryDelay = 2f;
+
+        // Upper limit, in seconds, for the wait between failed requests.
+        [SerializeField]
+        private float _maxRetryDelay = 60f;
+
+        private float _nextRetryDelay;
+        private float _retryCountdown;
         private CompositeDisposable _subscriptions;
 
         public void OnEnable()
@@ -36,6 +48,9 @@
             // Both are cached on every enable and read each frame by Update.
             this._userInfo = UserInfo.GetUserInfo();
             this._timeManager = TimeManager.Get();
+
+            // A freshly enabled component does not wait for failures from before.
+            this.ClearRetryDelay();
         }
 
         private void GetProgressState(System.Action<bool> returnValue)
@@ -63,10 +78,28 @@
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref this._subscriptions);
         }
 
+        private void ClearRetryDelay()
+        {
+            this._retryCountdown = 0f;
+            this._nextRetryDelay = this._firstRetryDelay;
+        }
+
+        private void PostponeRetry()
+        {
+            this._retryCountdown = Mathf.Min(this._nextRetryDelay, this._maxRetryDelay);
+            this._nextRetryDelay = this._retryCountdown * 2f;
+        }
+
         // MonoBehaviour
 
         private void Update()
         {
+            // Runs on every screen, so that time spent in a mission counts towards the delay.
+            if (this._retryCountdown > 0f)
+            {
+                this._retryCountdown -= Time.unscaledDeltaTime;
+            }
+
             ScreenType topScreen = UIManager.GetTopScreen();
 
             if (topScreen == ScreenType.TerrorAssault || topScreen == ScreenType.MissionPrepare)
@@ -77,8 +110,8 @@
             var isTimeForRefresh = this._timeManager.Now > this._userInfo.TerrorInfo.ResetTime.CurrentValue;
 
             // Without the flag, the command would be sent again on every frame until the reset
-            // time moves.
-            if (isTimeForRefresh && !this._isInProgress)
+            // time moves. The countdown keeps a failing command from doing the same.
+            if (isTimeForRefresh && !this._isInProgress && this._retryCountdown <= 0f)
             {
                 this._isInProgress = true;
                 GameCommandBase command = new GenerateOperateInfoPointsCommand(false)
@@ -86,10 +119,12 @@
                         OnError = error =>
                         {
                             Debug.LogError(error);
+                            this.PostponeRetry();
                             this._isInProgress = false;
                         },
                         OnSuccess = data =>
                         {
+                            this.ClearRetryDelay();
                             this._isInProgress = false;
                         }
                     };
